When an attack ability's class holds no damage row, its damage is always written as null, even when the balance table has a Damage.* row named after the ability, such as Damage.Bite for GA_SpinoBite. Use such a row by name, and say in the show list which links were made this way.

Today the ability step gets damage only from FindDamageRow, which walks the ability class chain for a BalanceAttributeRow property. The file's own notes say this link is native code for most abilities, so that walk usually finds nothing. Then damage stays null, the class name goes into attacksWithoutRow, and the show list prints every collected Damage.* row so someone can match them by hand. That hand match is nearly always a match on the ability's name. The header comment above the ability step already describes the match to a Damage.* row as "by name", but the code never makes one.

I want the code to make that obvious match itself. The display name from Label already drops the GA_ prefix and the species word, so it is the natural key. With its spaces removed and "Damage." in front, it becomes a row name. damageRows is built with OrdinalIgnoreCase, so case differences do not matter. I only try the name match for attack roles and only after the class-chain lookup fails, so any row the game serializes still comes first. A name match is an assumption, not a value read from the asset. It goes into a separate show note so the JSON still says where the number came from. Attacks that match neither way keep the existing note, with its list of available rows. I keep a fuzzier match, such as on the last word only, out of this, because it would invent links too easily.

Take GA_SpinoBite for Spinosaurus. Label gives "Bite", because "Spino" is at least four letters and starts the species name. Suppose the balance table has Damage.Bite = 25 and the class chain has no row. Today the ability gets damage null and goes into the "damage of GA_SpinoBite ..." note. With the change it gets damage 25, and the show list gains "damage of GA_SpinoBite to Damage.Bite: matched to the balance row by the ability name...". GA_BallisticTailBashBigBite would try Damage.BallisticTailBashBigBite and stay unmatched if no such row exists.

I compute Label once and reuse it for the "type" key, so the JSON keys stay the same. The comment about when damage is set has to be updated. A test should cover an attack with no class-chain row but a same-named Damage row, a non-attack with such a row (it stays null), and an attack with no matching row (it still appears in the old note).

@@ -260,6 +260,7 @@
                 // taken from its first command.
                 var done = new HashSet<string>();
                 var attacksWithoutRow = new List<string>();
+                var matchedByName = new List<string>();
                 foreach (var ability in set.GetOrDefault<FStructFallback[]>("Abilities", Array.Empty<FStructFallback>()))
                 {
                     var command = ability.GetOrDefault<FName>("Command", new FName()).Text;
@@ -276,15 +277,25 @@
                     var role = command.Contains("Attack", StringComparison.OrdinalIgnoreCase) ? "attack"
                         : command.StartsWith("Voice", StringComparison.OrdinalIgnoreCase) || command.StartsWith("Vocal", StringComparison.OrdinalIgnoreCase) ? "call" : "other";
                     double? damage = null;
-                    // Damage is set only when a row name is found on the class chain and the
-                    // balance table has that row. An attack that misses either way is listed in
-                    // the note below.
+                    // Damage comes from a row name found on the class chain when the balance
+                    // table has that row. Otherwise an attack tries the row named after its
+                    // display name without spaces ("Bite" to "Damage.Bite"). An attack that
+                    // misses both ways is listed in the note below.
+                    var type = Label(className, name);
+                    var nameRow = "Damage." + type.Replace(" ", "");
                     var row = FindDamageRow(classRef);
                     if (row != null && damageRows.TryGetValue(row, out var value)) damage = value;
+                    else if (role == "attack" && damageRows.TryGetValue(nameRow, out var byName))
+                    {
+                        damage = byName;
+                        matchedByName.Add(className + " to " + nameRow);
+                    }
                     else if (role == "attack") attacksWithoutRow.Add(className);
                     // @class is needed because class is a keyword; the JSON key is "class".
-                    abilities.Add(new { @class = className, type = Label(className, name), role, damage });
-                }
+                    abilities.Add(new { @class = className, type, role, damage });
+                }
+                if (matchedByName.Count > 0)
+                    show.Add("damage of " + string.Join(", ", matchedByName) + ": matched to the balance row by the ability name, the game links it in native code");
                 if (attacksWithoutRow.Count > 0)
                 {
                     // Lists every collected damage row, for example "Damage.Bite=25,
